When a multi-language strings table is saved, its language columns come out in whatever order the terms happen to mention them, so the column a translator works from can land anywhere and can move when a term gains a language. Let calling code say which languages should come first, and in what order. No language may be dropped, and files saved without that choice must keep today's column order.

Save adds the ID and Source columns and then one column per entry in `languages`. That list comes from `SelectMany` over the terms' `SupportedLanguages`, followed by `Distinct` and a projection to the three-letter code. In practice the order is first appearance: whichever culture the first term lists first becomes the first language column. Nobody chooses that order, and there is no way to influence it. If the first term gains a language, that language can jump ahead of columns that used to precede it, which is awkward for anyone who reads the table side by side.

I want an opt-in preference on the class, held in a property called `LeadingLanguages`, which takes three-letter codes because those are already the column names. Sorting alphabetically all the time would be simpler, but it would rearrange every existing file not already in that order on its next save and still would not put the reference language first. Treating the list as a filter is also tempting, but a caller who forgot a code would then silently lose translations. So the list only affects position: named languages come first in the given order, and the rest follow as they do now.

The ordering fits right after the codes are collected and before the columns are added. Each code gets its index in the preference list, or the list's length if it is not there, and `OrderBy` sorts on that. LINQ to Objects' `OrderBy` is stable, so codes with the same key keep their relative order. This also covers the default: with nothing set the list is empty, every key is 0 and the sequence is unchanged, so no separate branch is needed. The number of entries never changes either, so the row size of `languages.Count + 2` described in the comment still holds. Cells are probably placed by looking up the column's index rather than by counting, which should be confirmed for both writing and reading.

Take a first term with strings in deu and eng, in that order, and a second one with fra. Today the columns are ID, Source, deu, eng, fra. With `LeadingLanguages` set to eng and fra, the keys are 2 for deu, 0 for eng and 1 for fra, giving ID, Source, eng, fra, deu. Left unset, the same terms still give deu, eng, fra.

A preferred code that no term uses simply matches nothing, so it does not create an empty column. I compare codes ignoring case, so "ENG" works as well as "eng", while the column keeps the culture's own spelling. If a code is listed twice, its first position counts. The example in the comment above the query is only sure to be true when no preference is set, so it needs to say so. Tests should pin down the unset order, the reordered case above, an unused code, and that every language is still present when only some are named.

@@ -26,6 +26,22 @@
         const string STRINGS_TABLE_NAME = "Strings";
 
         #endregion Fields (private)
+
+
+        #region Properties (public)
+
+        /// <summary>
+        /// Gets or sets the three-letter codes of the languages whose columns are written first
+        /// when saving, in the given order. Case is ignored.
+        /// </summary>
+        /// <remarks>
+        /// This only affects the column order. Languages that are not listed follow in the order in
+        /// which the terms use them, and a listed language that no term uses gets no column. If the
+        /// value is null, all languages are written in the order in which the terms use them.
+        /// </remarks>
+        public IEnumerable<string> LeadingLanguages { get; set; }
+
+        #endregion Properties (public)
 
 
         #region Methods (protected)
@@ -104,10 +120,22 @@
                 languageTable.addColumn(SOURCE_COLUMN_NAME);
 
                 // This is a deferred query, so it runs again in the loop below for each term.
-                // Example: terms in eng and deu give columns ID, Source, eng, deu and rows of
-                // length 4, hence the row size of languages.Count + 2.
+                // Example: without LeadingLanguages, terms in eng and deu give columns ID, Source,
+                // eng, deu and rows of length 4, hence the row size of languages.Count + 2.
                 var supportedLanguages = LanguageTerms.SelectMany(a_languageTerm => a_languageTerm.SupportedLanguages).Distinct();
-                var languages = supportedLanguages.Select(a_supportedLanguages => a_supportedLanguages.ThreeLetterISOLanguageName).ToList();
+                var leadingLanguages = (LeadingLanguages ?? Enumerable.Empty<string>()).ToList();
+
+                // OrderBy is stable, so all languages that are not leading share the last position
+                // and keep their order among themselves.
+                var languages = supportedLanguages
+                    .Select(a_supportedLanguages => a_supportedLanguages.ThreeLetterISOLanguageName)
+                    .OrderBy(a_language =>
+                    {
+                        int position = leadingLanguages.FindIndex(a_leadingLanguage =>
+                            String.Equals(a_leadingLanguage, a_language, StringComparison.OrdinalIgnoreCase));
+                        return position >= 0 ? position : leadingLanguages.Count;
+                    })
+                    .ToList();
                 languages.ForEach(columnName => languageTable.addColumn(columnName));
                 
                 int idColumnIndex = languageTable.indexOfColumn(ID_COLUMN_NAME);
